The play-time reward item's refresh logic is one long branch per state, and each branch repeats the same null-checked toggling of the reward and result roots and of the claim button, so the states slowly drift apart. One visible result: when the event is no longer running, or the step is missing, the time label is never touched. It keeps whatever the last refresh wrote, such as a countdown or the click prompt, next to a disabled button. The visibility handling should be shared across the states, and the unavailable state should show an empty time label.

RefreshUI reads two things from the shared play-time event data: whether the event is in its time zone, and the step at _pos. It then picks one of three branches. In the first, where the event is off or the step is null, it makes sure _rewardRoot is active and _resultRoot is inactive, sets _rewardButton.isEnabled to false and hides _tooltipTrigger. In the second, where IsGetReward says the reward was already taken, it does the reverse with the two roots and hides the tooltip. In the third, where the step is still pending, it again forces the reward root on and the result root off. Inside that it splits on IsCurrentStep: the current step gets a live countdown or the click prompt, and any other step gets its whole RewardTimeInterval.

The root toggling is the same pair of guarded SetActive calls written out three times, once per branch, with only the direction flipped in the middle one. The claim button is handled two ways. The current-step path reads isEnabled, compares it with the wanted value and writes only on a change. The other two paths write false unconditionally. None of these copies are wrong on their own, but every new state or tweak has to be repeated in each branch. One branch already shows what happens when they are not kept in step.

That branch is the unavailable one. It touches the roots, the button and the tooltip, but never _remainedTime. The label is shown in that state, because _rewardRoot is forced active there. So it keeps whatever a previous RefreshUI put into it. Suppose the popup was refreshed while the current step had remainSec of 0. The label then reads the "Pop_Click" string and the button is enabled. If the event then ends and the item is refreshed again, the button goes disabled and the tooltip trigger is hidden, but the label still invites a click. The countdown case is similar. With remainSec of 90 the label keeps the text TimeUtil.RemainedTimeToString(90) produced, frozen beside a button that can no longer be used.

I want the three states to share the small pieces they all use, and the unavailable state to say something consistent with a disabled, tooltip-less item. For the pieces I use three private helpers on the item. ShowRoots takes one bool: true shows the reward side and false shows the result side. SetRewardButtonEnabled takes the wanted enabled value. SetRemainedTimeText takes the label text. Each keeps the null check the current code puts around every field, so an item wired without one of these objects behaves as it does now.

ShowRoots keeps the existing habit of calling SetActive only when the state actually changes. For the reward root it compares activeSelf with the wanted value. For the result root it compares activeSelf with the same value and, when they are equal, sets the opposite. With true this activates an inactive reward root and deactivates an active result root, which is what the first and third branches do now. With false it deactivates an active reward root and activates an inactive result root, which is the received branch.

SetRewardButtonEnabled takes its shape from the current-step path: it reads isEnabled and writes only when the value differs. The unavailable and non-current paths therefore stop writing false when the button is already disabled. Both sides of that comparison are UIButton.isEnabled, the same property the current-step path already compares, so the button ends up in the same state either way. I prefer one consistent rule over keeping two styles side by side.

I considered going further and turning the whole method into an explicit state value with one apply method per state. That would move much more code without changing what a player sees. It would also pull the countdown arithmetic away from the IsCurrentStep check it depends on. The branches already show the states clearly. The duplication sits in the leaf operations, so that is where the sharing belongs.

The tooltip blocks stay as they are. Each is already a single guarded SetActive with a value that depends on the branch. In the current-step path its comment explains why it follows !remainTimeOver. A helper would save almost nothing there.

The current-step label code also keeps its own if/else, so RemainedTimeToString is only called while time remains and the click prompt only once it has run out. Only its button block collapses, to SetRewardButtonEnabled(remainTimeOver). That is exactly the comparison that block performs through its currentEnabled and nextEnabled locals.

For the unavailable state I clear the label with string.Empty rather than showing the step's interval. The step may be null in that branch, so there is no interval to show in every case. An empty label also fits a reward whose button is disabled and whose tooltip trigger is hidden. I put a short comment there so nobody later mistakes the clear for an accident.

The non-current pending branch keeps its comment about showing the whole interval rather than a live countdown. It now sets the text through SetRemainedTimeText and disables the button through the helper. The tooltip stays visible there as before. The received branch uses ShowRoots(false) and keeps hiding the tooltip. It still does not touch the button or the label, because both sit under the reward root, which that branch hides.

The worked examples after this work give the following. A current step with remainSec of 90 still shows RemainedTimeToString(90), disables the button if it was enabled, and shows the tooltip trigger. With remainSec of -5, remainTimeOver is true, so the label shows the "Pop_Click" string, the button is enabled, and the tooltip trigger is hidden. All of that is as before. After that, a refresh with IsEventTimeZone false shows the reward root, disables the button, hides the tooltip and leaves the label empty instead of the stale prompt. A refresh where GetStepAt(_pos) returns null gives the same result even while the event is running.

Callers see nothing new in the API. The parent still calls Setup(this, i) and then RefreshUI on each item. The prefab still wires three children named RewardItem onto the popup. Setup, RefreshUI, OnClick_Me and OnClick_TooltipTrigger keep their signatures and behaviour. The helpers are private, and the inspector fields stay as they are, so existing prefabs need no change. The only effect a caller or player can notice is the emptied label in the unavailable state.

A test should first drive an item into the claimable current-step state, then make the event inactive, refresh, and assert that the label is empty, the button is disabled and the tooltip trigger is inactive. It should repeat that with a null step while the event is running. Further cases should pin the received state: result root active, reward root inactive, tooltip hidden. Also the non-current pending state: interval text, disabled button, visible tooltip. Plus both sides of the current-step countdown at remainSec of 1 and 0, where 0 counts as over because the comparison is less than or equal to zero. Items with unassigned roots, button or label should refresh without throwing.

@@ -29,6 +29,38 @@
 		_pos = pos;
 	}
 
+	/// <summary>
+	/// Shows either the reward side or the result side of the item, never both.
+	/// </summary>
+	private void ShowRoots(bool showReward)
+	{
+		if (_rewardRoot != null && _rewardRoot.activeSelf != showReward)
+		{
+			_rewardRoot.SetActive(showReward);
+		}
+
+		if (_resultRoot != null && _resultRoot.activeSelf == showReward)
+		{
+			_resultRoot.SetActive(!showReward);
+		}
+	}
+
+	private void SetRewardButtonEnabled(bool enabled)
+	{
+		if (_rewardButton != null && _rewardButton.isEnabled != enabled)
+		{
+			_rewardButton.isEnabled = enabled;
+		}
+	}
+
+	private void SetRemainedTimeText(string text)
+	{
+		if (_remainedTime != null)
+		{
+			_remainedTime.text = text;
+		}
+	}
+
 	public void RefreshUI()
 	{
 		bool isEventTimeZone = ns.Single<GameInfo>.Instance.User.PlayTimeEvent.IsEventTimeZone();
@@ -36,20 +68,11 @@
 
 		if (!isEventTimeZone || stepInfo == null)
 		{
-			if (_rewardRoot != null && !_rewardRoot.activeSelf)
-			{
-				_rewardRoot.SetActive(true);
-			}
-
-			if (_resultRoot != null && _resultRoot.activeSelf)
-			{
-				_resultRoot.SetActive(false);
-			}
-
-			if (_rewardButton != null)
-			{
-				_rewardButton.isEnabled = false;
-			}
+			ShowRoots(true);
+			// Without a running event or a step there is no countdown to show, so the label is
+			// cleared instead of keeping whatever the last refresh left in it.
+			SetRemainedTimeText(string.Empty);
+			SetRewardButtonEnabled(false);
 
 			if (_tooltipTrigger != null)
 			{
@@ -58,15 +81,7 @@
 		}
 		else if (ns.Single<GameInfo>.Instance.User.PlayTimeEvent.IsGetReward(stepInfo))
 		{
-			if (_rewardRoot != null && _rewardRoot.activeSelf)
-			{
-				_rewardRoot.SetActive(false);
-			}
-
-			if (_resultRoot != null && !_resultRoot.activeSelf)
-			{
-				_resultRoot.SetActive(true);
-			}
+			ShowRoots(false);
 
 			if (_tooltipTrigger != null)
 			{
@@ -75,15 +90,7 @@
 		}
 		else
 		{
-			if (_rewardRoot != null && !_rewardRoot.activeSelf)
-			{
-				_rewardRoot.SetActive(true);
-			}
-
-			if (_resultRoot != null && _resultRoot.activeSelf)
-			{
-				_resultRoot.SetActive(false);
-			}
+			ShowRoots(true);
 
 			if (ns.Single<GameInfo>.Instance.User.PlayTimeEvent.IsCurrentStep(stepInfo))
 			{
@@ -105,15 +112,7 @@
 					}
 				}
 
-				if (_rewardButton != null)
-				{
-					bool currentEnabled = _rewardButton.isEnabled;
-					bool nextEnabled = remainTimeOver;
-					if (currentEnabled != nextEnabled)
-					{
-						_rewardButton.isEnabled = nextEnabled;
-					}
-				}
+				SetRewardButtonEnabled(remainTimeOver);
 
 				if (_tooltipTrigger != null)
 				{
@@ -123,17 +122,10 @@
 			}
 			else
 			{
-				if (_remainedTime != null)
-				{
-					// A step that is not yet current shows its whole interval rather than a live
-					// countdown.
-					_remainedTime.text = TimeUtil.RemainedTimeToString(stepInfo.RewardTimeInterval);
-				}
-
-				if (_rewardButton != null)
-				{
-					_rewardButton.isEnabled = false;
-				}
+				// A step that is not yet current shows its whole interval rather than a live
+				// countdown.
+				SetRemainedTimeText(TimeUtil.RemainedTimeToString(stepInfo.RewardTimeInterval));
+				SetRewardButtonEnabled(false);
 
 				if (_tooltipTrigger != null)
 				{
